The level select in the main menu does not match the first page it opens on. Level 1 carries a lock and a gem cost, even though play starts at level 1 and nobody can have bought it. The previous arrow is also shown on the first page, where there is no earlier page to go back to. With the panel on, both the lock and the arrow are found by name, counted among active texts and drawn. The panel should open with level 1 unlocked and only the forward arrow showing, as a fresh scene would.

The menu builder makes twenty level entries under the select panel. Levels 1 to 3 start active because the first page shows them. Each level gets its own lock, and each lock gets a Text label named levelCost. Every lock is made with the default of Make, so every lock starts active, including the one under Level1. After the loop, ForwardArrow and PreviousArrow are made under the select panel, and both are active as well.

Because the select panel starts inactive, none of this is reachable at first. Once the panel is switched on, everything under the first three levels becomes active in the hierarchy. That includes Lock1 and its cost label. Level 1 is where play begins, so there is nothing to unlock there. The comment inside the loop also describes this as the first page, and on the first page the previous arrow has nowhere to go. The scene therefore shows the start of the select in a state the player can never be in: a locked first level and a backwards arrow on page one.

The menu manager probably toggles locks and arrows when the player buys a level or turns a page. It probably does not force that state when the panel first opens. A Unity scene would hold this first state in its saved objects, and this builder stands in for those saved objects, so the builder is where the first state belongs. Fixing it inside the manager would mean assuming things about its update logic, which is code the scene only feeds.

The fix stays inside the existing Make calls. The lock is made with active set to i > 0, so Lock1 starts inactive and Lock2 to Lock20 start active as they do now. The previous arrow is made with active set to false. Nothing is renamed and nothing is reordered. Level1 to Level20, Lock1 to Lock20, levelCost, ForwardArrow and PreviousArrow keep the names that lookups rely on. They are also created in the same order, so creation order and the menu's arrays are unchanged: menu.locks[0] still refers to Lock1, only now an inactive one.

I also considered not creating a lock for level 1 at all. That would leave a null in menu.locks and shift the creation order of everything after it. Any code that indexes the locks array, or that expects twenty cost labels, would break. An inactive lock keeps the array full and lets the manager turn the lock on later if it ever needs to. The levelCost label under Lock1 still exists for the same reason; it is just not active in the hierarchy.

Here is a worked example. After the panel is switched on, GameObject.Find("levelCost") today returns the label under Lock1, because it is the first active one in creation order. With the change, it returns the label under Lock2. The comment next to Label already says Find returns only the first active one, and that stays true. I extend that comment to name which label that now is, so it does not mislead. The same applies to the active Text components under the panel on the first page. Today there are six: Level1, its levelCost, Level2, its levelCost, Level3, its levelCost. With the change there are five, because Lock1's label drops out.

The arrows follow the same pattern. Today GameObject.Find("PreviousArrow") returns the arrow as soon as the panel is on, and its activeInHierarchy is true. With the change, Find returns null and activeInHierarchy is false until something activates the arrow. ForwardArrow is untouched and stays findable. Callers that look up the previous arrow by name will notice this difference. That is intended, but it should be stated plainly, because the host's commands look objects up by these names.

Some things do not change. Levels 4 to 20 already start inactive, and they stay that way, because the level's own active flag still uses i < 3. Their locks would be invisible to lookups anyway while the level above them is inactive. So for those levels, whether the lock itself is active or not only matters once a later page shows them. I keep those locks active, since those levels genuinely start locked. The panel's own inactive start and the comment about it remain accurate. The main menu panel is still the only panel that starts active, and the arrow sits under the select panel, not beside it.

A test should build the MainMenu scene and activate the select panel. It should then check three things. First, that Lock1 is not active in the hierarchy while Lock2 and Lock3 are. Second, that GameObject.Find("levelCost") returns the child of Lock2. Third, that Find("PreviousArrow") gives null while Find("ForwardArrow") gives the forward arrow. It should also check that menu.locks still holds twenty entries and that menu.locks[0] is named Lock1. That last check pins down that the array and creation order were preserved.

One edge remains. If the menu manager already sets the previous arrow and the locks when the panel opens, this state is simply overwritten, and nothing is lost. If it only reacts to page turns and purchases, the scene now starts from the right place instead of from an impossible one. I add short comments beside both Make calls so the reason for the inactive start stays with the data.

@@ -81,13 +81,18 @@
             // The first page of the select shows levels 1 to 3.
             menu.levelGameObjects[i] = Make("Level" + (i + 1), menu.selectLevel, i < 3);
             menu.levelGameObjects[i].AddComponent<Text>();
-            menu.locks[i] = Make("Lock" + (i + 1), menu.levelGameObjects[i]);
+            // Play starts at level 1, so its lock starts inactive; every later level starts
+            // locked.
+            menu.locks[i] = Make("Lock" + (i + 1), menu.levelGameObjects[i], i > 0);
             // All twenty cost labels share the name levelCost, so GameObject.Find returns only the
-            // first active one, in creation order.
+            // first active one, in creation order. With Lock1 inactive, that is the label under
+            // Lock2 once the select panel is on.
             Label("levelCost", menu.locks[i]);
         }
+        // The select opens on its first page, so there is no earlier page to go back to and the
+        // previous arrow starts inactive.
         menu.forwardArrow = Make("ForwardArrow", menu.selectLevel);
-        menu.previousArrow = Make("PreviousArrow", menu.selectLevel);
+        menu.previousArrow = Make("PreviousArrow", menu.selectLevel, false);
         menu.currentGems = Label("CurrentGems", null);
         menu.bucksSpentAudio = Clip("bucksSpent", 1);
         menu.clickSound = Clip("click", 0.2f);
